The result window lists every crashing result as its own top-level row, in the order the workers report them. A longer run produces hundreds of rows where the same exception type recurs again and again. That makes it hard to see which kinds of failures occurred and how often each one happened.

The results should be grouped by exception type. Each type gets one top-level entry that names the type and shows how many results it holds, with the results beneath it. Filtering, the live updates during the run and the final "done" text must stay as they are.

Right now `AddNewResults` takes a snapshot of the results that arrived since the last call, under a lock on `Test.Instance.TestResults`. It skips every result that `IsShown` rejects. For each remaining one it builds a `TestResultNode`, sets its image, appends it to `model.Nodes` and increments `shown`. The tree is therefore flat: one row per result, in arrival order. The class summary even describes it as "eine Zeile je Ergebnis". Nothing in the window tells the user how the failures break down by kind, even though that is the first thing one wants to know after a crash test.

The information needed for grouping is already at hand at exactly this point. `IsShown` only lets a result through if at least one of `HasException` and `HasConstructorException` is set, and every flagged exception passes `Counts`. `Counts` returns false for a null exception. So for a shown result with `HasException`, `Exception` is non-null. For a shown result without it, `HasConstructorException` must be true and `ConstructorException` is non-null. The grouping key can therefore be the method exception's type when there is one, and otherwise the constructor exception's type, without any further null handling.

I considered sorting the flat list by exception type instead. Results arrive continuously from worker and remoting threads, so a sorted flat list would keep shuffling rows under the user's cursor. It also still would not give a count per type. A real hierarchy fits the control better. `tv_results` is a `TreeViewAdv` backed by a `TreeModel`, and the Aga `Node` class already carries child nodes, a `Text` and an `Image`. Adding a child to a node that belongs to the model notifies the tree on its own, so live updates keep working without extra plumbing.

The groups become a small private nested class derived from `Node`. It holds its exception type and a count, and it rewrites its own `Text` as the full type name followed by the count in parentheses whenever a result is added. Keeping the count inside the node, rather than counting `Nodes` each time, keeps the text update cheap. It also means the text and the children cannot drift apart, because the dialog only adds results through its `Add` method. The class stays private, since nothing outside the dialog needs it.

The dialog keeps a `Dictionary<Type, ExceptionGroupNode>` beside `processed` and `shown`. A lookup helper returns the existing group or creates a new one and appends it to `model.Nodes`. New groups therefore appear in the order in which their type first occurs, which keeps the top level stable while the run is going. `Dictionary` is already covered by the existing `System.Collections.Generic` import, so no new using is needed.

A freshly inserted group would be collapsed by default. During a run, results would then disappear into closed groups, and the user would see less than before. So when the helper creates a group, it looks up the matching `TreeNodeAdv` through `tv_results.FindNode(model.GetPath(group))` and expands it. The model raises the insertion synchronously, so the view node should exist at that moment. I still guard against a null result instead of relying on it. Later results then show up inside an already open group. The user can collapse the types they are not interested in.

Everything happens on the UI thread. `AddNewResults` is only ever reached through `Post`, either from `Test_NewTestResult` or from the completion delegate. So the dictionary needs no lock of its own, unlike the shared results list.

Here is an example. Say a run produces three shown results: a `NullReferenceException` from one method, an `ArgumentException` thrown by a constructor, and another `NullReferenceException` from a different method. Today the tree has three top-level rows in that order, and `shown` ends at 3. With the grouping, the tree has two top-level entries. The first is "System.NullReferenceException (2)" with the two method results beneath it, and the second is "System.ArgumentException (1)" with the constructor result beneath it. `shown` still ends at 3, because it is still incremented once per shown result. So the completion text formatted from `DoneFormat` reads exactly as before.

Now a result that has both a method exception and a constructor exception, both counted. Today it is one row. Under the new rule it is still one row. It sits in the group of its method exception, because the method exception takes precedence in the key. A result whose exception type the exception management does not count is still skipped before any grouping takes place, so filtering is unchanged.

The reset in `AddNewResults` stays untouched. If `processed` exceeds the list length, it starts over at zero. Re-added results land in their existing groups instead of as new top-level rows, and `shown` grows exactly as it does today. The abort and completion path is unaffected: `Test_TestComplete` still unsubscribes, adds the last results, fills the progress bar and disables the abort button.

Some things are probably worth checking elsewhere. The node controls in the designer are likely bound to properties of `TestResultNode`. A group node does not have those properties, and Aga's bindable controls normally render a missing member as empty, so groups should show just their text in the column bound to `Text`. Any code that treats the selected node as a `TestResultNode` would now also see group nodes. If such a handler exists, it has to test the node type instead of casting blindly. The test harness only looks the dialog up in the dock panel's contents, so nothing there depends on the flat layout.

The class summary has to change too, because "eine Zeile je Ergebnis" is no longer true at the top level. It should say that results sit under one node per exception type that also names their count.

A test should run a small crash test with at least two different counted exception types. It should check that the model's top level has exactly one node per type, that each group's text carries the number of its children, and that the children together equal the number in the completion text. A second case should cover a result with both a method and a constructor exception and confirm it appears once, under the method exception's type. A third should confirm that a result with an uncounted exception type still does not appear at all.

@@ -7,8 +7,9 @@
 namespace CrashTest.Net
 {
     /// <summary>
-    /// Andockbares Fenster, das einen Testlauf zeigt: Fortschritt, aktuelle Methode und eine Zeile
-    /// je Ergebnis mit einer Ausnahme, deren Typ in der Exceptionverwaltung gezählt wird.
+    /// Andockbares Fenster, das einen Testlauf zeigt: Fortschritt, aktuelle Methode und die
+    /// Ergebnisse mit einer Ausnahme, deren Typ in der Exceptionverwaltung gezählt wird. Die
+    /// Ergebnisse stehen unter einem Knoten je Ausnahmetyp, der auch ihre Anzahl nennt.
     /// </summary>
     internal partial class ResultDialog : WeifenLuo.WinFormsUI.Docking.DockContent
     {
@@ -23,6 +24,11 @@
         /// Anzahl der angezeigten Ergebnisse
         /// </summary>
         private int shown;
+
+        /// <summary>
+        /// Gruppenknoten je Ausnahmetyp, im Baum in der Reihenfolge des ersten Auftretens
+        /// </summary>
+        private readonly Dictionary<Type, ExceptionGroupNode> groups = new Dictionary<Type, ExceptionGroupNode>();
 
         /// <summary>
         /// Konstruktor; meldet sich an den Ereignissen des Tests an
@@ -115,7 +121,7 @@
                     continue;
                 TestResultNode node = new TestResultNode(result);
                 node.Image = result.Image;
-                model.Nodes.Add(node);
+                GetGroup(GroupType(result)).Add(node);
                 shown++;
             }
         }
@@ -136,10 +142,84 @@
             return ex != null && ExceptionManagement.Instance.Contains(ex.GetType());
         }
 
+        /// <summary>
+        /// Der Typ, nach dem ein gezeigtes Ergebnis einsortiert wird: die Ausnahme der Methode,
+        /// sonst die des Konstruktors. IsShown sichert zu, dass die jeweilige Ausnahme da ist.
+        /// </summary>
+        private static Type GroupType(TestResult result)
+        {
+            if (result.HasException)
+                return result.Exception.GetType();
+            return result.ConstructorException.GetType();
+        }
+
+        /// <summary>
+        /// Liefert den Gruppenknoten zu einem Ausnahmetyp; ein neuer wird unten angehängt und
+        /// aufgeklappt, damit die Ergebnisse während des Laufs sichtbar bleiben.
+        /// </summary>
+        private ExceptionGroupNode GetGroup(Type exceptionType)
+        {
+            ExceptionGroupNode group;
+            if (groups.TryGetValue(exceptionType, out group))
+                return group;
+            group = new ExceptionGroupNode(exceptionType);
+            groups.Add(exceptionType, group);
+            model.Nodes.Add(group);
+            TreeNodeAdv treeNode = tv_results.FindNode(model.GetPath(group));
+            if (treeNode != null)
+                treeNode.Expand();
+            return group;
+        }
+
         private void btn_abort_Click(object sender, EventArgs e)
         {
             btn_abort.Enabled = false;
             Test.Instance.AbortTest();
         }
+
+        /// <summary>
+        /// Oberster Knoten im Baum, der die gezeigten Ergebnisse eines Ausnahmetyps sammelt
+        /// und im Text deren Anzahl nennt
+        /// </summary>
+        private sealed class ExceptionGroupNode : Node
+        {
+            private readonly Type exceptionType;
+
+            /// <summary>
+            /// Anzahl der Ergebnisse in dieser Gruppe
+            /// </summary>
+            private int count;
+
+            public ExceptionGroupNode(Type exceptionType)
+            {
+                this.exceptionType = exceptionType;
+                UpdateText();
+            }
+
+            public Type ExceptionType
+            {
+                get { return exceptionType; }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Hängt ein Ergebnis an und schreibt die Anzahl im Text nach
+            /// </summary>
+            public void Add(TestResultNode node)
+            {
+                Nodes.Add(node);
+                count++;
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                Text = string.Format("{0} ({1})", exceptionType.FullName, count);
+            }
+        }
     }
 }
